The list of extensions that may use an outgoing route can only hold exact numbers separated by commas, matched character for character. An administrator who wants a route for a block of extensions must type every number. A space after a comma silently locks that extension out. A trailing comma lets a call with no line match a restricted route. Member should accept numeric ranges such as 8001-8020 next to single numbers, ignore stray spaces and empty entries, and never grant a restricted route to a call without a line number.

Route selection in getCOR runs two loops with the same body. One loop covers the routes attached to the line's own user config, the other covers the shared trunk list. For each route the body checks whether Member is empty. If it is, the dialled number only has to start with ShortCode. If it is not, the number also has to pass `Array.IndexOf(cor.Member.Split(','), chNum) >= 0`. Membership is therefore an exact string comparison against each comma-separated piece, with no other interpretation.

That gives three weaknesses. The first is the one users will feel most. A route meant for a whole department needs every extension written out, so Member gets long and is easy to get wrong. The second is whitespace. "8001, 8002" splits into "8001" and " 8002", so extension 8002 never matches, and nothing on screen explains why. The third is quieter. When chindex is negative, chNum stays "", and any Member with an empty piece, such as "8001,8002," or "8001,,8002", yields an element equal to "". For a call with no line, IndexOf then finds that element and returns a route that was meant to be restricted.

My fix is one membership test on the route itself, which both loops call. Each loop body becomes `tel.StartsWith(cor.ShortCode) && cor.IsMember(chNum)`. IsMember returns true when Member is empty, so open routes behave as before without a separate branch. The duplicated if/else goes away and the two loops cannot drift apart later. I make the method public because deciding whether an extension may use a route belongs to the route, and the config UI or other code can probably use the same rule later. Nothing existing is renamed.

Inside IsMember, chNum is trimmed first. If it ends up empty, the answer is false for any Member-limited route. That closes the trailing-comma hole on purpose. A call without a line can still reach open routes, as it does today, but never a restricted one. Each Member piece is trimmed and skipped if empty. A piece equal to chNum matches exactly as before. If the piece has a dash that is neither its first nor its last character, I split at the first dash and test the two ends as a range.

Another option would be to normalise Member in its setter, stripping spaces and expanding ranges. But Member is part of a serialized object, the sort in the trunc config compares it with "", and ToString prints it as typed. Rewriting the stored value would change what is saved and shown. So I leave the setter and the stored text alone and only change how the text is read during matching.

The range test is a private static helper taking low, high and chNum. It parses all three with long.TryParse using NumberStyles.None and the invariant culture, both written fully qualified so no new using is needed. NumberStyles.None accepts only digits. That means "8001--8005" does not turn into a range with a negative end, and signs or spaces inside an end do not parse. If any of the three fails to parse, the helper returns false. A dashed piece that is not a numeric range, say an extension literally named "A-1", still goes through the exact-match path first, so it keeps working as it does today.

Leading zeros need care. If I compared only numerically, "0800-0810" would accept "801", which nobody typed or meant. So the helper also requires the length of chNum to lie between the lengths of the two ends. With "0800-0810" only four-digit numbers qualify. With a range like "98-102", lengths two and three both qualify, which fits how numbers are written. If an administrator types the ends backwards, as in "8010-8001", I swap them so the range still means 8001 to 8010. That seems friendlier than silently matching nothing.

Here is a concrete case. ShortCode is "9", Member is "8001-8010", the line's linenumber is "8005" and the dialled number is "9123456". Today the split yields the single element "8001-8010", IndexOf of "8005" is -1, this route is skipped, and the search falls through to later routes or returns null. With the new test the prefix matches, "8005" parses to 8005, both ends parse, the length of 4 sits between 4 and 4, and 8001 ≤ 8005 ≤ 8010, so this route is returned. getTel then gives "0123456" if PhoneCode is "0", since that method is untouched.

A second case is Member "8001,8002," with chindex -1 and tel "9555". Today chNum is "", the split gives "8001", "8002" and "", IndexOf returns 2, and the restricted route is chosen. Under the new test the trimmed chNum is empty, so IsMember answers false, and the loop goes on to an open route if one exists. Finally, Member "8001, 8002" with chNum "8002" fails today and matches afterwards, because the piece " 8002" is trimmed.

Callers keep their shape. QsCti and the cti config call getCOR with a channel index and a DTMF string and then use getTel, checktel, Eort and TruncGroup on the result. None of those change, and getCOR keeps its signature and still returns null when nothing fits. The shared-list comment about first match in list order stays true, because the loop order and early return are unchanged. The comparer in the trunc config still looks only at ShortCode and whether Member is empty, so ordering is unaffected. A range-limited route still counts as Member-limited there, which is the right way to sort it.

One behaviour does change, and callers could notice it: a Member entry that used to be dead because of surrounding spaces now takes effect. That could route a call differently from before, but only toward what the administrator evidently typed. The empty-chNum change can also stop a restricted route from being picked for a no-line call. I treat that as the intended correction, and I say so in the comment next to the negative chindex branch, which currently only notes that the trunk index stays -1 and the line number stays empty.

A few comments need updating. The class header should mention that the extension list may hold ranges. The Member summary should state the accepted syntax. The comment in the first loop that calls Member "a comma list of extension numbers" that must contain the line's number is no longer accurate and gets replaced. So does the comment in the second loop about the same rule.

Tests should pin down several things. An empty Member matches any chNum, including "". An exact number matches, with and without spaces around commas. A range includes both ends and excludes the values just outside. Reversed ranges work. "0800-0810" rejects "801" and accepts "0805". Non-numeric pieces like "A-1" still match only literally. A trailing comma or double comma never lets an empty chNum through. Overlong digit strings fail TryParse and therefore do not match as ranges. At the getCOR level, the user-config list still wins over the shared list when both contain a fitting route.

@@ -1,7 +1,8 @@
 /*
  * Describes one outgoing route. It holds a dialled short prefix, the long prefix that replaces it,
  * the trunk group used, the call-out right, a minimum number length and an optional list of
- * extensions allowed to use it. getCOR picks the route for a line and a dialled number, getTel
+ * extensions allowed to use it, given as single numbers or ranges such as 8001-8020. getCOR
+ * picks the route for a line and a dialled number, getTel
  * rewrites the number, and checktel checks its length. The TruncGroup setter checks the value
  * against the configured trunk group names.
  */
@@ -65,12 +66,86 @@
         private string member = "";
         /// <summary>
         ///  该外线 所属的分机
+        ///  逗号分隔, 可写单个分机号或号段, 例如 "8001,8005-8010"
         /// </summary>
         public String Member
         {
             get { if (member == null){ return ""; }
             return member; }
             set { member = value; }
+        }
+
+        /// <summary>
+        /// 判断分机号是否可以使用该外线
+        /// </summary>
+        /// <param name="chNum">线路的分机号</param>
+        /// <returns>Member 为空时总是 true; 否则分机号须等于某一项或落在某一号段内</returns>
+        public bool IsMember(string chNum)
+        {
+            if (Member.Length == 0)
+            {
+                return true;
+            }
+            if (chNum == null)
+            {
+                return false;
+            }
+            chNum = chNum.Trim();
+            // A call without a line number never gets a Member-limited route, even when Member
+            // holds empty entries such as a trailing comma.
+            if (chNum.Length == 0)
+            {
+                return false;
+            }
+            String[] items = Member.Split(',');
+            for (int i = 0; i < items.Length; i++)
+            {
+                String item = items[i].Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                if (item.Equals(chNum))
+                {
+                    return true;
+                }
+                int dash = item.IndexOf('-');
+                if (dash > 0 && dash < item.Length - 1)
+                {
+                    if (inRange(item.Substring(0, dash).Trim(), item.Substring(dash + 1).Trim(), chNum))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断分机号是否在 low-high 号段之内
+        /// </summary>
+        private static bool inRange(String low, String high, String chNum)
+        {
+            long lo, hi, num;
+            if (!long.TryParse(low, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out lo)
+                || !long.TryParse(high, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out hi)
+                || !long.TryParse(chNum, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out num))
+            {
+                return false;
+            }
+            // The number must be written with as many digits as the range ends, so that "801"
+            // does not fall inside "0800-0810".
+            if (chNum.Length < Math.Min(low.Length, high.Length) || chNum.Length > Math.Max(low.Length, high.Length))
+            {
+                return false;
+            }
+            if (lo > hi)
+            {
+                long t = lo;
+                lo = hi;
+                hi = t;
+            }
+            return num >= lo && num <= hi;
         }
 
         private String truncGroup = "";
@@ -140,7 +215,7 @@
             String chNum = "";
             CHAll ch = null;
             // A negative chindex means there is no line, so the trunk index stays -1 and the line
-            // number stays empty.
+            // number stays empty; such a call can only get a route whose Member is empty.
             if (chindex >= 0)
             {
                 ch = CHAll.ch[chindex];
@@ -155,21 +230,11 @@
                 for (int i = 0; i < cuc.OutRouteList.Count; i++)
                 {
                     ConfigOutRoute cor = (ConfigOutRoute)cuc.OutRouteList[i];
-                    if (cor.Member.Length > 0)
+                    // An open route needs only the prefix; a Member-limited route also needs the
+                    // line's number listed in Member, on its own or inside a range.
+                    if (tel.StartsWith(cor.ShortCode) && cor.IsMember(chNum))
                     {
-                        // Member is a comma list of extension numbers; the line's number must be
-                        // one of them.
-                        if (tel.StartsWith(cor.ShortCode) && Array.IndexOf(cor.Member.Split(','), chNum) >=0)
-                        {
-                            return cor;
-                        }
-                    }
-                    else
-                    {
-                        if (tel.StartsWith(cor.ShortCode))
-                        {
-                            return cor;
-                        }
+                        return cor;
                     }
                 }
             }
@@ -178,21 +243,11 @@
             for (int i = 0; i < seltetor.Program.config.trunc.OutRouteList.Count; i++)
             {
                 ConfigOutRoute cor = (ConfigOutRoute)seltetor.Program.config.trunc.OutRouteList[i];
-                // The same rule as above applies: a Member-limited route needs both the prefix and
-                // the line's number in Member, while an open route needs only the prefix.
-                if (cor.Member.Length > 0)
-                {
-                    if (tel.StartsWith(cor.ShortCode) && Array.IndexOf(cor.Member.Split(','), chNum) >= 0)
-                    {
-                        return cor;
-                    }
-                }
-                else
-                {
-                    if (tel.StartsWith(cor.ShortCode))
-                    {
-                        return cor;
-                    }
+                // The same rule as above applies: the prefix must match and IsMember must accept
+                // the line's number, which it always does for an open route.
+                if (tel.StartsWith(cor.ShortCode) && cor.IsMember(chNum))
+                {
+                    return cor;
                 }
             }
             return null;
